When a loaded project's GUI settings contain no rule for an element, the matching ribbon page or bar item keeps whatever visibility it had before. A button hidden before the project was opened, or by the previous project, stays hidden even for a user whose role would allow it. In that case the rule from the application configuration should decide, checked against the current user's role. A rule in the project itself must still win. If neither source has a rule, or no user is set while a project is loaded, leave the control alone as today.

The routine coreApply picks its source of rules by a single question: is a project loaded? If so, it walks project.Settings.GuiSettings and nothing else; if not, it walks GlobalSettings.Value. The two sources never meet. A loaded project whose settings lack the requested element therefore ends the loop without calling setVisible, even when the application configuration holds a perfectly good rule for that element.

That would be harmless if controls started fresh each time, but the setter changes a live control and its last value persists. The main form applies rules to long-lived items such as buttonBackup with GuiElement.ProjectBackup, probably again whenever the project changes. Without a project, only AllUsers shows a control, so any configuration rule with a narrower role hides it. Opening a project that is silent on the element then leaves it hidden for everybody, including the users the rule was written for.

Take a configuration rule for ProjectBackup with some restricted role, a project with no rule for it, and a user who holds that role. Before the project opens, the comparison with AllUsers gives false and the button is hidden. After opening, the present loop finds no match, setVisible is not called, and the button stays hidden. With the new lines the project lookup leaves rule as null, findGlobalRole supplies the restricted role, HasRoleOrGreater gives true, and the button appears. A user below that role gets an explicit false.

The second example is switching projects. Project A has a rule that hides an element for the current user, project B has none, and the configuration says AllUsers. Today B inherits A's hidden state, so what the user sees depends on the order in which projects were opened. With the fallback, B yields AllUsers and the setter receives true. The opposite also happens: a control left visible by A becomes hidden in B if the configuration's role is above the user's. That is a noticeable change, but it is what the configured rule says.

I considered remembering each control's initial visibility and restoring it when no rule matches. That needs per-control state, and it could overwrite visibility that other code sets for its own reasons. It would also ignore the configuration, which already is the application-wide answer. Falling back to the configured rule needs no new state and keeps the decision in one routine. I also don't want to merge the two collections, because precedence would then rest on ordering; an explicit project-first lookup followed by ??= says it plainly.

The role check in the project branch stays exactly as it is and simply works on whichever rule was found. The fallback has to go through that check and not through the AllUsers comparison used without a project, since here a user is known and a restricted role can be answered properly. The branch without a project keeps its simpler comparison. Both branches now need the first matching global rule, so that search moves into findGlobalRole, which returns null when nothing matches. First match still wins in both sources.

Some cases deliberately remain quiet. With a project loaded but no user, the whole lookup is skipped and the control keeps its state. With no rule in either source, the setter is still not called, so a stale value can survive there; no rule exists to say what is right. GlobalSettings is lazy, so the import may now first run while a project is loaded, but only if the project lacks the element; probably it has already run earlier, when the form was shown without one. The comments describing where rules come from need to reflect the new precedence.

Tests should pin down the precedence: a project rule beats a conflicting configuration rule in both directions, showing and hiding. They should cover a missing project rule with a configuration rule the user satisfies and one the user does not, plus a rule whose MapRole result is null, which must hide. Finally, no match anywhere and a missing user should both leave the control's visibility untouched, and the case without a project should still show only AllUsers elements. Since MainHost.Current is static, the setup probably needs some host preparation.

@@ -1,8 +1,9 @@
 /*
  * Sets the visibility of ribbon pages and bar items from per-element GUI rules. Both extension
  * methods wrap their control's visibility setter in a delegate and pass it to one shared routine.
- * That routine takes the rule from the loaded project's GUI settings, or else from settings
- * imported once from application configuration.
+ * That routine takes the rule from the loaded project's GUI settings. If no project is loaded, or
+ * the project has no rule for the element, the rule comes from settings imported once from
+ * application configuration.
  */
 using SybeNix.Main.AppHost;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.Settings.Gui;
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// Only the first setting matching the element is applied. If none matches, or a project is
-    /// loaded but no user is set, the setter is never called and the control keeps its visibility.
+    /// Only the first setting matching the element is applied, and a loaded project's own setting
+    /// comes before the global one. If none matches, or a project is loaded but no user is set, the
+    /// setter is never called and the control keeps its visibility.
     /// </summary>
     private static void coreApply(SetVisibleDelegate setVisible, GuiElement element)
     {
@@ -37,27 +39,31 @@
         {
             var user = MainHost.Current.CurrentUser;
             if (user != null)
+            {
+                GuiUserRole? rule = null;
                 foreach (var settingItemGui in project.Settings.GuiSettings)
                     if (settingItemGui.Element == element)
                     {
-                        var rg = settingItemGui.Role;
-                        var role = rg.MapRole();
-                        // Shown for AllUsers, or when the user holds the mapped role or higher; a
-                        // role mapping to null hides it.
-                        setVisible(rg == GuiUserRole.AllUsers || role != null && user.HasRoleOrGreater(role.Value));
+                        rule = settingItemGui.Role;
                         break;
                     }
+
+                // Without a rule of its own, the project follows the application configuration.
+                rule ??= findGlobalRole(element);
+
+                if (rule is { } rg)
+                {
+                    var role = rg.MapRole();
+                    // Shown for AllUsers, or when the user holds the mapped role or higher; a
+                    // role mapping to null hides it.
+                    setVisible(rg == GuiUserRole.AllUsers || role != null && user.HasRoleOrGreater(role.Value));
+                }
+            }
         }
-        else
+        else if (findGlobalRole(element) is { } globalRole)
         {
-            foreach (var settingItemGui in GlobalSettings.Value)
-                if (settingItemGui.Element == element)
-                {
-                    var rg = settingItemGui.Role;
-                    // No user is checked here, so only AllUsers shows the control.
-                    setVisible(rg == GuiUserRole.AllUsers);
-                    break;
-                }
+            // No user is checked here, so only AllUsers shows the control.
+            setVisible(globalRole == GuiUserRole.AllUsers);
         }
     }
 
@@ -66,4 +72,16 @@
     /// </summary>
     private static readonly Lazy<ICollection<ProjectGuiSettingItem>> GlobalSettings =
         new(() => ItemSettingsImporter.Import());
+
+    /// <summary>
+    /// Role of the first global setting matching the element, or null if there is none.
+    /// </summary>
+    private static GuiUserRole? findGlobalRole(GuiElement element)
+    {
+        foreach (var settingItemGui in GlobalSettings.Value)
+            if (settingItemGui.Element == element)
+                return settingItemGui.Role;
+
+        return null;
+    }
 }
